Building the ordered list of protocol versions to offer is harder to follow than the job deserves. What has been collected so far lives half in a single value, where zero means "nothing yet", and half in a specially allocated list that must be released by hand under a global switch. Three places have to agree on how to read that pair, so a small slip could drop or misplace a version. Please make the collection plain and readable. The versions offered, their order, the empty result and the exceptions must all stay exactly as they are.

GetProtocolVersions has a simple job: take preferred versions that are still allowed, then append whatever is left from TLS13 down to TLS10. The selection part reads well. What gets in the way is how the chosen versions are stored. There are two locals, first and list, and the truth about what has been collected is spread across both. A single version lives only in first; from the second version on, everything lives in list, and first is a stale copy of its opening element.

That split leaks into every step. AddVersion has to ask whether first is zero, then whether list is allocated, then copy first across before adding the new value. ToList has to tell three states apart from the same two variables. The early exit inside the leftover block repeats one of those tests. On top of that, the method ends by calling eoffj on the list, but only when vsqaq.ejifs is set and a list was allocated, and only after the result has been produced. None of this says anything about TLS versions.

The scheme presumably exists to avoid an allocation when only one version is offered. I don't think that is worth its cost here. At most a handful of versions are ever collected, and the list is probably built about once per handshake, next to far more expensive work. So an ordinary List of gbice, filled in order and converted once at the end, is the right trade. It is garbage collected, so the conditional release goes away with the special list, and the file already imports System.Collections.Generic.

I considered keeping the two helpers and only tidying them, for example by wrapping first and list in a small type. That would move the three-state logic rather than remove it. I also considered replacing the four leftover tests with a loop over an array of versions, but those tests are already clear, and their order is the documented order. With a plain list, AddVersion shrinks to one Add call around TlsVersionConverter.ToProtocolVersion, and ToList shrinks to an emptiness check and a conversion, so neither earns a method of its own.

Take allowed TLS10, TLS12 and TLS13 with a preferred order of just TLS12. Today the preferred pass puts mmguz in first. TLS13 then finds first occupied, so a list with room for 8 is created, mmguz is copied in and lpthr follows; TLS10 adds eqzju. With the plain list, the same three calls simply append mmguz, lpthr and eqzju. The result is the same three values in the same order, without the copying step.

Now take only TLS12 allowed and no preferred order. Today first becomes mmguz, no list is ever allocated, and ToList converts the lone value directly. Under the new form the list holds one element and goes through the array conversion, which gives a collection with the same single member. If nothing is collected at all, both forms return spvip.cqlyt, whether the allowed mask is empty or holds only bits that none of the four tests recognise. One check after the leftover block covers both routes to that answer.

There is one trap in the old sentinel that I want to respect. TlsVersion.None in the preferred order probably has no bits, so it passes the mask test in the loop. It converts to gbice.qrsuc, which the builder evidently treats as zero. When it comes before any real version, first is still zero afterwards, so the entry vanishes. When it comes after one, it is added to the list like anything else. A naive switch to List would start offering qrsuc for a preferred order of None, TLS12.

Since the offered versions must not change, I keep that behaviour explicitly: None is added only when the list already has something in it. So None, TLS12 still yields just mmguz, and TLS12, None still yields mmguz followed by qrsuc. The second outcome looks odd to me, and whether such an entry can reach this method depends on how the parameters validate their input, which still has to be checked. Dropping it everywhere would be a change of behaviour and belongs in a separate decision. The condition at least makes the rule readable instead of a side effect of a zero test.

Exceptions keep their place too. A preferred entry that combines flags, such as TLS12 and TLS13 together when both are allowed, passes the mask test and then reaches ToProtocolVersion, which today is called from AddVersion and will be called directly from the loop. Whatever it throws still leaves the method at that same entry. SSL30 is still excluded by the loop condition, which I leave alone, and a repeated entry is still ignored because its bits are cleared from remaining the first time.

A test should pin the sequences rather than the mechanics: the three-version example above, a single allowed version, an empty mask, a mask with only SSL30, a preferred order with a repeated entry, and None both before and after TLS12. The case with None before TLS12 matters most, because it is the only one of these where a straightforward list and the old pair of variables would disagree. The method's signature and return type stay as they are, so callers need no adjustment.

@@ -124,10 +124,7 @@
 		public static kifix<gbice> GetProtocolVersions(Rebex.Net.TlsParameters parameters)
 		{
 			Rebex.Net.TlsVersion remaining = parameters.pzkni();
-			// The list is allocated only when a second version arrives; a single version lives in
-			// first alone.
-			aiijx<gbice, lpwcs<gbice>> list = default(aiijx<gbice, lpwcs<gbice>>);
-			gbice first = gbice.qrsuc;
+			List<gbice> versions = new List<gbice>();
 			Rebex.Net.TlsVersion[] preferred = parameters.ormcl;
 			if (preferred != null && preferred.Length != 0)
 			{
@@ -139,7 +136,9 @@
 					if (version != Rebex.Net.TlsVersion.SSL30 && (remaining & version) == version)
 					{
 						remaining &= ~version;
-						TlsVersionListBuilder.AddVersion(ref first, ref list, version);
+						// A None entry ahead of the first real version adds nothing.
+						if (version != Rebex.Net.TlsVersion.None || versions.Count != 0)
+							versions.Add(TlsVersionConverter.ToProtocolVersion(version));
 					}
 				}
 			}
@@ -148,59 +147,17 @@
 			if (remaining != (Rebex.Net.TlsVersion) 0)
 			{
 				if ((remaining & Rebex.Net.TlsVersion.TLS13) != (Rebex.Net.TlsVersion) 0)
-					TlsVersionListBuilder.AddVersion(ref first, ref list, Rebex.Net.TlsVersion.TLS13);
+					versions.Add(TlsVersionConverter.ToProtocolVersion(Rebex.Net.TlsVersion.TLS13));
 				if ((remaining & Rebex.Net.TlsVersion.TLS12) != (Rebex.Net.TlsVersion) 0)
-					TlsVersionListBuilder.AddVersion(ref first, ref list, Rebex.Net.TlsVersion.TLS12);
+					versions.Add(TlsVersionConverter.ToProtocolVersion(Rebex.Net.TlsVersion.TLS12));
 				if ((remaining & Rebex.Net.TlsVersion.TLS11) != (Rebex.Net.TlsVersion) 0)
-					TlsVersionListBuilder.AddVersion(ref first, ref list, Rebex.Net.TlsVersion.TLS11);
+					versions.Add(TlsVersionConverter.ToProtocolVersion(Rebex.Net.TlsVersion.TLS11));
 				if ((remaining & Rebex.Net.TlsVersion.TLS10) != (Rebex.Net.TlsVersion) 0)
-					TlsVersionListBuilder.AddVersion(ref first, ref list, Rebex.Net.TlsVersion.TLS10);
-				// No version was added at all, so the empty collection from spvip.cqlyt is
-				// returned.
-				if (list.iugbt && (int) first == 0)
-					return spvip.cqlyt<gbice>();
-			}
-			kifix<gbice> result = TlsVersionListBuilder.ToList(ref list, first);
-			// eoffj runs only after ToList has produced the result, and only when a list was
-			// allocated and vsqaq.ejifs is set.
-			if (vsqaq.ejifs && !list.iugbt)
-				list.eoffj();
-			return result;
-		}
-
-		/// <summary>
-		/// Three cases: nothing collected gives the empty collection, an allocated list is turned
-		/// into the result with vmffw, and a single version is converted directly from first.
-		/// </summary>
-		private static kifix<gbice> ToList(ref aiijx<gbice, lpwcs<gbice>> list, gbice first)
-		{
-			if (list.iugbt && (int) first == 0)
+					versions.Add(TlsVersionConverter.ToProtocolVersion(Rebex.Net.TlsVersion.TLS10));
+			}
+			if (versions.Count == 0)
 				return spvip.cqlyt<gbice>();
-			if (!list.iugbt)
-				return (kifix<gbice>) list.vmffw();
-			return (kifix<gbice>) first;
-		}
-
-		/// <summary>
-		/// A zero first means nothing has been added yet, so the first version goes there; on the
-		/// second call a list with room for 8 is created and first is copied in before the new
-		/// version, keeping the order of addition.
-		/// </summary>
-		private static void AddVersion(ref gbice first, ref aiijx<gbice, lpwcs<gbice>> list, Rebex.Net.TlsVersion version)
-		{
-			if ((int) first == 0)
-			{
-				first = TlsVersionConverter.ToProtocolVersion(version);
-			}
-			else
-			{
-				if (list.iugbt)
-				{
-					list = eszpg.ueksf<gbice>(8);
-					list.mwiyb(first);
-				}
-				list.mwiyb(TlsVersionConverter.ToProtocolVersion(version));
-			}
+			return (kifix<gbice>) versions.ToArray();
 		}
 	}
 
